The tile bag can only say whether it is empty. Nothing can tell how many tiles are still in it, whether enough remain for a full exchange, or how many copies of a given letter are still undrawn. A "tiles left" display, a tile-tracking panel and an exchange rule like "only if at least seven tiles remain" would each need their own loop over the bag's internals. The bag should answer these questions itself: the total remaining, whether at least a given number remain, and the remaining count per letter.

Today the only question the bag answers about its contents is IsBagEmpty. That getter walks the tiles array up to maxTiles and returns false at the first tile whose CTile.IsTakenFromBag is false. A tile handed back by an exchange has that flag cleared again, so it counts as in the bag. Everything else a game screen might want, such as "86 tiles left" or "two E's still unseen", has to be worked out by hand from the public Tiles array and the CTile component of each entry.

The player code shows the gap. CPlayer refills its rack with a loop that runs while i < n && !tileBag.IsBagEmpty. That loop asks "is there at least one more?" again and again, which calls IsBagEmpty on every step. It has no cheap way to ask "are there at least n?" before it starts. Scrabble-style rules often allow an exchange only when the bag still holds a full rack's worth of tiles, and that check cannot be written against the current surface without reaching into the array.

So I want three small read-only queries on the bag. The first is a count of tiles still in the bag. The second is a check that at least n tiles remain and stops counting once it knows. The third counts the remaining tiles of one letter. On top of these I want a per-letter breakdown of the whole remaining bag, for a tracking panel. All of them follow the rule IsBagEmpty already uses: a tile is in the bag exactly when IsTakenFromBag is false.

I considered adding a running counter that GetTileFromBag and GetTileOfLetter decrement. I decided against it. The flag can be cleared from outside this class when a tile goes back in an exchange, so a counter here would drift the first time that happened. Recounting from the flags costs one pass over at most maxTiles entries. That is trivial next to everything else that happens in a frame, and it can never disagree with GetTileFromBag, which reads the same flag.

The at-least check returns early. Once it has seen n untaken tiles it returns true, and it returns true at once for n <= 0. With that in place, IsBagEmpty becomes the negation of "at least one left". This keeps the early exit it has now, and it means there is one definition of "in the bag" instead of two copies of the same loop. The existing comment on IsBagEmpty still describes what it means and stays. The getter still returns true only when every entry up to maxTiles is taken, so the rack refill loop, the end-of-game checks in GameManager and the guard in RandomizeTiles all see the same values as before.

The per-letter count matches letters exactly as GetTileOfLetter does: tileBag.Letter == letter. I keep it that way on purpose. If a caller asks GetTileOfLetter for a letter and gets null, the count for that same char should be 0. Folding case here but not there would make the two disagree. The blank tile is counted under GameConfig.cBlankTile like any other letter, because GetTileOfLetter is already called with that char.

For the breakdown I return a SortedDictionary keyed by char. A panel can then list letters in a stable order without sorting them itself. I also include every letter the set contains, even when all its copies are taken, with a count of 0. A tracking panel wants to show that a letter is used up rather than have it vanish. The keys come from the tiles themselves, so the breakdown follows whatever alphabet file CreateSet read for GameConfig.lang. It needs System.Collections.Generic, which the file does not import yet, so that using line has to be added.

Some examples. Take a freshly created and shuffled set where two players have each drawn seven tiles through GetTileFromBag. The remaining count is maxTiles minus 14, the at-least check for 7 returns true, and IsBagEmpty is false, the same as today. Now take a late-game bag with three untaken tiles. The count is 3, the at-least check for 7 returns false after a full pass, the check for 1 returns true at the first untaken tile, and IsBagEmpty is still false. When a player exchanges one of their tiles back and its flag is cleared, every query sees it again at once, because nothing is cached.

For a single letter, suppose an alphabet element with count 2 produced two tiles of some letter, and one of them was taken with GetTileOfLetter. The per-letter count for that char is 1, and its entry in the breakdown is 1. After the second copy is taken, the count is 0 and the entry is still there with 0. A char that appears in no tile element gives 0 from the per-letter count and has no key in the breakdown.

Some edge cases carry over unchanged. Every new loop runs to maxTiles like IsBagEmpty. If CreateSet has not run yet, maxTiles is still 0 and these queries see an empty bag just as IsBagEmpty does; if the alphabet file produces fewer tiles than GameConfig.maxTiles so that some slots stay null, these queries fail in the same way IsBagEmpty already does. That mismatch belongs in CreateSet, and I leave it for a separate change rather than hiding it here with null checks that the existing getter does not have. The shuffle also does not affect any result, because the counts do not depend on array order.

Nothing about drawing changes. GetTileFromBag still hands out the first untaken tile in array order, GetTileOfLetter still takes the first matching untaken tile, and neither new query sets or clears IsTakenFromBag. All four queries only read state, so calling them from UI code every frame is safe apart from the cost of the loop.

A test should create a small set and check several things. The remaining count should equal maxTiles right after CreateSet. It should drop by one for each GetTileFromBag or GetTileOfLetter call and rise again when a tile's flag is cleared. The at-least check should give true for 0 and for negative n, true for exactly the remaining count, and false for one more than that. IsBagEmpty should flip exactly when the count reaches 0. The per-letter count and the breakdown should agree with each other for every letter, including a letter whose copies are all taken and the blank.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 
 public class CTileBag : MonoBehaviour {
 	public GameObject tilePrefab;
@@ -11,14 +12,38 @@
 	//check if the bag still has tiles left.
 	public bool IsBagEmpty {
 		get {
+			// The bag counts as empty once every tile is taken; a tile given back by an
+			// exchange counts as in the bag again.
+			return !HasTilesLeft(1);
+		}
+	}
+
+	//number of tiles still in the bag (not taken, or given back by an exchange)
+	public int TilesLeft {
+		get {
+			int left = 0;
 			for (int i = 0; i < maxTiles; i++) {
-				// The bag counts as empty once every tile is taken; a tile given back by an
-				// exchange counts as in the bag again.
 				if(!tiles[i].GetComponent<CTile>().IsTakenFromBag)
-					return false;
-			}
+					left++;
+			}
+			return left;
+		}
+	}
+
+	//check if at least n tiles are still in the bag, stops counting as soon as it knows
+	public bool HasTilesLeft(int n) {
+		if(n <= 0)
 			return true;
-		}
+		int left = 0;
+		for (int i = 0; i < maxTiles; i++) {
+			if(!tiles[i].GetComponent<CTile>().IsTakenFromBag)
+			{
+				left++;
+				if(left >= n)
+					return true;
+			}
+		}
+		return false;
 	}
 
 	public GameObject[] Tiles {
@@ -133,6 +158,17 @@
         }
 		return null;
 	}
+	//count how many tiles of a given letter are still in the bag
+	//(letters are matched exactly as in GetTileOfLetter)
+	public int CountTilesOfLetter(char letter){
+		int left = 0;
+		for (int i = 0; i < maxTiles; i++) {
+			CTile tileBag = tiles[i].GetComponent<CTile>();
+			if(tileBag.Letter == letter && !tileBag.IsTakenFromBag)
+				left++;
+		}
+		return left;
+	}
 	//ramdomize the order the CTile tiles are in the array
 	public void RandomizeTiles(){
 		if(!IsBagEmpty){
@@ -159,4 +195,18 @@
 			t.GetComponent<CTile>().TranslationCoefficient = Kt;
 		}
 	}
+
+	//how many tiles of each letter are still in the bag, sorted by letter;
+	//letters whose tiles are all taken are listed with 0
+	public SortedDictionary<char,int> GetLetterCounts(){
+		SortedDictionary<char,int> counts = new SortedDictionary<char,int>();
+		for (int i = 0; i < maxTiles; i++) {
+			CTile tileBag = tiles[i].GetComponent<CTile>();
+			if(!counts.ContainsKey(tileBag.Letter))
+				counts[tileBag.Letter] = 0;
+			if(!tileBag.IsTakenFromBag)
+				counts[tileBag.Letter]++;
+		}
+		return counts;
+	}
 }
